When an event has a timklassificering that is no longer among the active ones, the dropdown offers no option for it and preselects nothing. The browser then shows a different classification as if it were the current one, and updating the event may store it. The current classification should stay in the list, preselected with its own id and labelled as inactive. Other events should get the same dropdown as today.

GetEventClassSelect puts together a disabled placeholder with value -1, the options from GenerateOptionsFromEventClassTypeList, and a final selectable -1 option for removing the classification. The middle part comes from the EventClassTypes list, which by the look of it holds only active types. Nothing here handles a current id that the list lacks. Such an id is a real one, so the placeholder is presumably not marked as selected, and no listed option can match it either. A single-choice select with nothing marked falls back to its first option that is not disabled, which is the first active type. The user sees a plausible but wrong classification, and saving the row probably writes it.

Take active types 3 and 5 and an event that holds 7. Today the markup has the placeholder, 3, 5 and the removal option, none of them selected, so the browser lands on 3. With the new option the markup has the placeholder, then an option with value 7 that is selected and reads "Inaktiv timklassificering (7)" between dashes, then 3, 5 and the removal option. The select now reports 7. For an event that holds 5, or one with id 0, GenerateInactiveOption returns an empty string and the markup is what it was.

I add the extra option in GetEventClassSelect and leave GenerateOptionsFromEventClassTypeList alone. That method is public and its name promises options from the list, so other markup may call it and should not start getting an entry that is not in the list. Preselecting the placeholder for unknown ids would be less code, but it would tell the user that no classification is set, and its value is -1, the same value the removal option uses. That swaps one wrong answer for another.

The new option must stay selectable. If it were disabled like the placeholder, script that reads the select's value could get nothing back, and the id would not survive an update. The label shows the id because the type's name is not at hand: the list is the only source used here, and it lacks the type by definition. Fetching the name would take a lookup in the data layer that I would have to assume exists. The wording follows the dashes and the Swedish term of the neighbouring options. Whether the saving side accepts an inactive id unchanged still has to be checked.

Ids below 1 return early, so an event without a classification never gets an inactive entry. If the list is empty, any id from 1 up counts as inactive, which is still better than falling through to the removal option. A test can set EventClassTypes directly and pin three cases: an id missing from the list gives exactly one selected option, carrying that id; a listed id gives no inactive option; and 0 and -1 give none either.

@@ -37,6 +37,10 @@
 
         eventTypeSelect += "<select class='tb selEventClass' style='width:200px;'>";
         eventTypeSelect += "<option value='-1' disabled='disabled' " + selected + "> -- Välj en timklassificering -- </option>";
+
+        // A current class type that is missing from the active list gets its own preselected option.
+        // Without it the browser would show the first selectable option as the current one.
+        eventTypeSelect += GenerateInactiveOption(currentFkEventClassType);
 
         eventTypeSelect += GenerateOptionsFromEventClassTypeList(currentFkEventClassType);
 
@@ -81,6 +85,29 @@
         return tmpSelectRow;
     }
 
+    //Generating html for a current class type that is no longer active
+    private string GenerateInactiveOption(int fkEventClassType)
+    {
+        // Ids below 1 mean no class is set, and listed ids already have an option of their own.
+        if (fkEventClassType < 1 || IsInEventClassTypeList(fkEventClassType))
+            return "";
+
+        // The option stays selectable so that its id is kept when the event is updated. The name is
+        // not in the active list, so the label shows the id instead.
+        return "<option value='" + fkEventClassType + "' selected='selected'> -- Inaktiv timklassificering ("
+            + fkEventClassType + ") -- </option>";
+    }
+
+    private bool IsInEventClassTypeList(int fkEventClassType)
+    {
+        foreach (tblEventClassType s in EventClassTypes)
+        {
+            if (fkEventClassType == s.id)
+                return true;
+        }
+        return false;
+    }
+
     public List<tblEventClassType> EventClassTypes
     {
         set { _eventClassTypes = value; }
